The FSBB and LLC setups each spell out the same nine output and input protection levels, and the same nine matching Time fields. The rule that every level needs its own Time entry is written down only on the FSBB side, so a protection added for both converters has to be entered four times and can easily end up lopsided. Keep the common protection fields and that rule in one place. Every property must stay readable and writable on both setups under its present name, as text. Only the order in which reflection lists the properties may differ.

FSBB and LLC are plain holders of string properties, and the protection part of the two is the same text twice. Both declare VoutOVP, VoutOVPRec, VoutUVP, VinOVP, VinUVP, VinOVPRec, VinUVPRec, IoutOCP and IoutOCPRec, and both then declare those nine names again with Time at the end. That makes eighteen properties in each class with identical names, types and accessors, listed in the same sequence.

The repetition matters more here than it would for any other run of fields, because these carry a rule. The comment in FSBB says that a new threshold should get its own Time entry so that the two lists stay aligned. In LLC the same nine levels follow CCCtrlRatio with no such comment, and only the temperature part mentions matching Time fields. Someone who adds a common level today writes it in two classes and its time in two more places, and the compiler says nothing if one of the four is forgotten.

I want one declaration of the common part, with the pairing rule written next to it. An abstract base class named ProtectionSetup, from which both FSBB and LLC derive, does that. It holds the nine levels, then the nine times, in the sequence they already have. The rule becomes its summary, and it says explicitly that levels belonging to just one converter stay in that converter's class.

Inheritance fits because the code that fills or reads these objects uses the properties directly on them. An expression such as setup.VoutOVP binds to an inherited public property exactly as it binds to a declared one, and so does an object initializer. Putting the protection fields in a separate object held by each setup would look tidy too, but every access would need an extra step through that object, and any code elsewhere that reads the names directly would stop compiling.

An interface is the other obvious candidate, and it does not help. It would state that both classes have the eighteen properties, but each class would still have to declare them, so the repetition would remain with a third list on top. Deriving LLC from FSBB is worse, since LLC would then offer IinOCP and its companions, which it does not have today.

What stays behind in each class is what really differs. FSBB keeps IinOCP and IinOCPRec with their two Time fields, so its comment has to change: it now describes the input current protection and points to the base for the rest. LLC keeps its four temperature levels and their times, and the comment above them, which speaks of matching Time fields further down, is still true because those four times are still declared below it.

I am limiting the shared class to protection. CtrlF and CCCtrlRatio also occur in both classes, as do ID and PriRatedVol at the top, so a larger common base is possible. Those fields have no pairing rule to break, though, and collecting every name that happens to match would turn a class with a clear subject into a bag of leftovers. If it proves useful later, it can be argued separately.

For a concrete case, take an FSBB whose VoutOVP is set to "58" and whose VoutOVPTime is set to "10". Under the present code both values land in properties declared by FSBB and read back as "58" and "10". With the base class they land in properties declared by ProtectionSetup and read back as the same two strings. A fresh LLC whose VinUVP is never assigned gives null before and null after, since neither form has an initializer.

The one thing that can be observed from outside is reflection. Asking typeof(LLC) for the property "VoutOVP" by name still finds it, because public inherited properties are included by default, but its DeclaringType becomes ProtectionSetup instead of LLC. A full listing through GetProperties still contains all the names, yet the inherited ones may come at a different position, and a listing restricted to declared members would leave them out. Whether any other part of the program walks these classes that way still has to be checked; if one does and relies on position, it should go by name instead.

Accessibility needs a moment of thought. FSBB and LLC are nested classes without a modifier, hence private to the window class, and a base class must be at least as accessible as what derives from it. ProtectionSetup is nested beside them with no modifier as well, so the condition holds and nothing new is exposed outside the window. Making it abstract keeps anyone from creating a bare set of protection levels that belongs to no converter.

One oddity I am leaving alone is that VoutUVP has no recovery level, while VoutOVP, VinOVP, VinUVP and IoutOCP each have one. Both classes agree on that, so it looks deliberate, and adding a field would alter the setup rather than tidy it. Likewise every value remains a string, in keeping with the FSBB summary, which leaves parsing to the place where the values are read.

A test should pin the set of names rather than the layout. For each of the two classes it can assert that all eighteen common names resolve to public string properties with a getter and a setter, that a value written to each is read back unchanged, and that a new object holds null in all of them. It should also assert that IinOCP exists on FSBB and not on LLC, and that Temp1OTP exists on LLC and not on FSBB, so that the shared class does not slowly absorb what belongs to one side. As the classes are private, such a test has to reach them through reflection; the compiler already covers ordinary uses inside the window class.

@@ -26,10 +26,37 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Holds the protection levels that the FSBB and LLC setups have in common. Each level has a
+        /// matching Time field below; a new level should get its own Time entry so the two lists
+        /// stay aligned. Levels that only one converter has belong in that converter's class.
+        /// </summary>
+        abstract class ProtectionSetup
+        {
+            public string VoutOVP { get; set; }
+            public string VoutOVPRec { get; set; }
+            public string VoutUVP { get; set; }
+            public string VinOVP { get; set; }
+            public string VinUVP { get; set; }
+            public string VinOVPRec { get; set; }
+            public string VinUVPRec { get; set; }
+            public string IoutOCP { get; set; }
+            public string IoutOCPRec { get; set; }
+            public string VoutOVPTime { get; set; }
+            public string VoutOVPRecTime { get; set; }
+            public string VoutUVPTime { get; set; }
+            public string VinOVPTime { get; set; }
+            public string VinUVPTime { get; set; }
+            public string VinOVPRecTime { get; set; }
+            public string VinUVPRecTime { get; set; }
+            public string IoutOCPTime { get; set; }
+            public string IoutOCPRecTime { get; set; }
+        }
+
+        /// <summary>
         /// Holds one FSBB converter setup; every field is kept as text, so numeric ranges and units
         /// are not enforced by this type and any parsing happens where these values are read.
         /// </summary>
-        class FSBB
+        class FSBB : ProtectionSetup
         {
             public string ID { get; set; }
             public string PriRatedVol { get; set; }
@@ -131,29 +158,11 @@
             public string CtrlF { get; set; }
             public string CCCtrlRatio { get; set; }
             /// <summary>
-            /// Protection thresholds each have a matching Time field below; a new threshold should
-            /// get its own Time entry so the two lists stay aligned.
-            /// </summary>
-            public string VoutOVP { get; set; }
-            public string VoutOVPRec { get; set; }
-            public string VoutUVP { get; set; }
-            public string VinOVP { get; set; }
-            public string VinUVP { get; set; }
-            public string VinOVPRec { get; set; }
-            public string VinUVPRec { get; set; }
-            public string IoutOCP { get; set; }
-            public string IoutOCPRec { get; set; }
+            /// Input current protection, which LLC does not have, with its matching Time fields; the
+            /// levels shared with LLC come from ProtectionSetup.
+            /// </summary>
             public string IinOCP { get; set; }
             public string IinOCPRec { get; set; }
-            public string VoutOVPTime { get; set; }
-            public string VoutOVPRecTime { get; set; }
-            public string VoutUVPTime { get; set; }
-            public string VinOVPTime { get; set; }
-            public string VinUVPTime { get; set; }
-            public string VinOVPRecTime { get; set; }
-            public string VinUVPRecTime { get; set; }
-            public string IoutOCPTime { get; set; }
-            public string IoutOCPRecTime { get; set; }
             public string IinOCPTime { get; set; }
             public string IinOCPRecTime { get; set; }
             public string DebugType { get; set; }
@@ -164,7 +173,7 @@
         /// Holds one LLC converter setup with two phases of three bridges each; like FSBB, every
         /// value is stored as a string.
         /// </summary>
-        class LLC
+        class LLC : ProtectionSetup
         {
             public string ID { get; set; }
             public string PriRatedVol { get; set; }
@@ -250,15 +259,6 @@
             public string BurstF { get; set; }
             public string BurstErr { get; set; }
             public string CCCtrlRatio { get; set; }
-            public string VoutOVP { get; set; }
-            public string VoutOVPRec { get; set; }
-            public string VoutUVP { get; set; }
-            public string VinOVP { get; set; }
-            public string VinUVP { get; set; }
-            public string VinOVPRec { get; set; }
-            public string VinUVPRec { get; set; }
-            public string IoutOCP { get; set; }
-            public string IoutOCPRec { get; set; }
             /// <summary>
             /// Two temperature protections, one per phase, each with a recovery level and matching
             /// Time fields further down.
@@ -267,15 +267,6 @@
             public string Temp1OTPRec { get; set; }
             public string Temp2OTP { get; set; }
             public string Temp2OTPRec { get; set; }
-            public string VoutOVPTime { get; set; }
-            public string VoutOVPRecTime { get; set; }
-            public string VoutUVPTime { get; set; }
-            public string VinOVPTime { get; set; }
-            public string VinUVPTime { get; set; }
-            public string VinOVPRecTime { get; set; }
-            public string VinUVPRecTime { get; set; }
-            public string IoutOCPTime { get; set; }
-            public string IoutOCPRecTime { get; set; }
             public string Temp1OTPTime { get; set; }
             public string Temp1OTPRecTime { get; set; }
             public string Temp2OTPTime { get; set; }
